Experience-driven levelling has no ceiling. The level cap in the attribute limits is never consulted when experience comes in, so an actor at the top level keeps converting experience into level-ups that still grow its primary stats, add a skill point, refill HP and MP and play the level-up effects. There is also no way to hold an actor below the global cap, for example a companion who should not outlevel a story point. Experience should stop raising an actor once it reaches a level limit, further gains should be ignored, and callers should be able to set and query that limit.

Experience enters through ChangeAttribute with AttributeType.Exp. The base value is raised first, then the Exp case shows the AddExp number for Player-team actors and calls DealLevel. DealLevel compares the current Exp with GetUpgradeExp for the current level and, when it is enough, calls Upgrade and subtracts the cost through another ChangeAttribute(Exp) call, which chains further level-ups. Nothing on that path looks at how high the level already is. GetMaxValue gives Level a cap of 99, but that number is only handed to the Attribute constructor; the Level entry itself probably clamps there, yet Upgrade still adds every ChengZhang value to the primary stats, adds a SkillPoint, recomputes the derived stats, refills HP and MP and plays the effect and sound.

Take a level 99 actor with 0 experience. Its threshold is 8·99·99 + 13·99 + 29 = 79724. Today every gain is stored, and for a Player-team actor shown, and once the total reaches 79724 an Upgrade runs anyway, making the actor stronger while the level number no longer moves. With a limit in place, ChangeAttribute refuses positive Exp changes once the limit is reached, so the base stays at 0, no AddExp number appears and DealLevel is never entered.

The limit should be an option, not just the fixed 99. I keep it as a private int that defaults to 0, meaning "use GetMaxValue(Level)", so every existing actor behaves exactly as if the limit were the global cap without the constructor having to set anything; the constructor has several early returns and a field default is the safer place. SetLevelLimit clamps its argument with Mathf.Clamp to 1 through GetMaxValue(Level), since a limit above the cap could never be reached and one below 1 makes no sense. GetLevelLimit reports the effective limit and IsMaxLevel compares GetAttribute(Level) against it. An actor with no Level entry reads -1 there and is never at the limit, which matches how the other getters treat absent entries.

I considered enforcing the limit only inside Upgrade, but then experience would still pile up, the number effect would still show gains that can never be spent, and DealLevel would keep calling Upgrade and subtracting experience for nothing. Stopping the gain at the entry point in ChangeAttribute and having DealLevel return early at the limit covers both the single-gain and the chained case. The rejection sits just before ChangeBaseValue, which is only reached for types other than HP and MP, and it applies only to positive values: DealLevel's own subtraction passes a negative amount through the same method and must still go through, otherwise the recursion from the last level-up would be blocked.

When the final level-up lands exactly on the limit, some experience is usually left over. Keeping it would leave a partly filled bar that can never complete, so after the subtraction DealLevel checks IsMaxLevel again and sets the Exp base to 0 directly on the Attribute. Going through SetBaseValue rather than ChangeAttribute avoids another AddExp number and another trip into DealLevel. In a chain the innermost call that reaches the limit clears the rest, and outer frames find IsMaxLevel still true and clear an already empty value, which is harmless.

Second example: level 1 with 150 experience. Under the present lines the gain becomes level 2 with 100 and then level 3 with 13, as the DealLevel comment describes. After SetLevelLimit(2), DealLevel sees 150 ≥ 50, Upgrade raises the level to 2, the inner DealLevel reached through the subtraction returns at once because the limit is met, and back in the outer call Exp is cleared, so the actor ends at level 2 with 0 experience. With the default limit the same input still ends at level 3 with 13, so the existing comment stays true and only gains a sentence about the limit.

The ChangeAttribute summary says false means the type is missing; it now also covers rejected experience, so I extend it. The comment in the Exp case that promises chained level-ups gets a note that the chain stops at the limit. A Level change made directly through ChangeAttribute still bypasses the limit, which I keep on purpose: the limit governs experience, and scripted level changes can stay explicit. The Actor code that grants experience ignores the return value of ChangeAttribute, so returning false there changes nothing it relies on.

The limit is not written into AttributeArchive and LoadArchive does not touch it. Changing the archive layout would affect saved data, so a caller that wants a lowered limit after loading has to apply it again; the field comment says so. Since the default is the global cap, archives from before this change load to the same behaviour as today.

GetRoleStatus still reports the upgrade cost for the current level in nUpgradeExp, and HP, MP and derived stats are untouched by any of this. Only the Exp path and the new accessors change.

A test should pin down that at the default limit a level 99 actor ignores a positive Exp gain and keeps its stats and SkillPoint, that a lowered limit stops the 150-experience chain at level 2 with 0 experience, that SetLevelLimit(0) and SetLevelLimit(500) clamp to 1 and 99, that negative Exp changes still apply at the limit, and that an actor below the limit behaves exactly as before.

@@ -309,6 +309,36 @@
 		return this.nExp;
 	}
 
+	/// <summary>
+	/// Caps the level that experience can raise this actor to. The value is clamped to 1 through
+	/// GetMaxValue(Level). Direct Level changes through ChangeAttribute are not limited.
+	/// </summary>
+	public void SetLevelLimit(int i_nLevel)
+	{
+		this.nLevelLimit = Mathf.Clamp(i_nLevel, 1, this.GetMaxValue(AttributeType.Level));
+	}
+
+	/// <summary>
+	/// The effective limit; without a SetLevelLimit call it is the Level cap from GetMaxValue.
+	/// </summary>
+	public int GetLevelLimit()
+	{
+		if (this.nLevelLimit > 0)
+		{
+			return this.nLevelLimit;
+		}
+		return this.GetMaxValue(AttributeType.Level);
+	}
+
+	/// <summary>
+	/// True once the level has reached the limit. An actor without a Level entry reads -1 and is
+	/// never at the limit.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return this.GetAttribute(AttributeType.Level) >= this.GetLevelLimit();
+	}
+
 	public bool IsAbsoluteNeutral()
 	{
 		return this.eTeam == TeamFlag.None;
@@ -447,9 +477,10 @@
 	}
 
 	/// <summary>
-	/// Returns false for types not in the table. HP and MP changes go through the clamping setters
-	/// and return early; every other type changes its base value and then gets a type-specific
-	/// follow-up.
+	/// Returns false for types not in the table, and for positive Exp changes once the level limit
+	/// is reached, which are dropped without any effect. HP and MP changes go through the clamping
+	/// setters and return early; every other type changes its base value and then gets a
+	/// type-specific follow-up.
 	/// </summary>
 	public bool ChangeAttribute(AttributeType i_eType, int i_nValue, bool i_bUpdateUI = true)
 	{
@@ -473,6 +504,10 @@
 		{
 			this.SetMP(attribute.GetValue() + i_nValue, i_bUpdateUI);
 			return true;
+		}
+		if (i_eType == AttributeType.Exp && i_nValue > 0 && this.IsMaxLevel())
+		{
+			return false;
 		}
 		attribute.ChangeBaseValue(i_nValue);
 		switch (i_eType)
@@ -505,7 +540,8 @@
 				FightUIInterface.StartNumberEffect(this.actor.GetObject(), i_nValue, SceneEffectType.AddExp, this.IsNPC());
 			}
 			// DealLevel subtracts experience with another ChangeAttribute(Exp) call, which comes
-			// back here. Several level-ups can therefore chain from one large gain.
+			// back here. Several level-ups can therefore chain from one large gain, up to the
+			// level limit.
 			this.DealLevel();
 			break;
 		case AttributeType.ZuiDaYiDongSuDu:
@@ -877,16 +913,27 @@
 	/// <summary>
 	/// The threshold is read before Upgrade raises the level, so the old level's cost is
 	/// subtracted. Example: level 1 with 150 exp becomes level 2 with 100, then level 3 with 13,
-	/// and stops because level 3 needs 140.
+	/// and stops because level 3 needs 140. Nothing happens at the level limit, and the level-up
+	/// that reaches it drops the leftover experience; with a limit of 2 the example ends at level 2
+	/// with 0.
 	/// </summary>
 	private void DealLevel()
 	{
+		if (this.IsMaxLevel())
+		{
+			return;
+		}
 		int upgradeExp = this.GetUpgradeExp();
 		int attribute = this.GetAttribute(AttributeType.Exp);
 		if (attribute >= upgradeExp)
 		{
 			this.Upgrade();
 			this.ChangeAttribute(AttributeType.Exp, -upgradeExp, false);
+			if (this.IsMaxLevel())
+			{
+				Attribute attribute2 = (Attribute)this.htAttribute[AttributeType.Exp];
+				attribute2.SetBaseValue(0);
+			}
 		}
 	}
 
@@ -1085,6 +1132,12 @@
 	private string strResourceID = string.Empty;
 
 	/// <summary>
+	/// Level limit set by SetLevelLimit; 0 means the Level cap from GetMaxValue. It is not stored
+	/// in archives, so LoadArchive leaves it as it is.
+	/// </summary>
+	private int nLevelLimit;
+
+	/// <summary>
 	/// Maps AttributeType to its Attribute. HP, MP and Exp live here alongside the stats, and a
 	/// missing key is treated as absent by the lookups above.
 	/// </summary>
